The menu's character and stage screens handle input with two near-identical copies of the same logic. Each copy steps both cursors, clamps them and moves the selectors, then toggles each player's lock and advances when both are locked. The lock and unlock code is also spelled out branch by branch, and the two menu-entry routines repeat the same show, unlock and re-centre steps for both selectors. A fix to one screen can easily miss the other. The input handling should be written once and shared, with no change to what players see or hear.

The update loop has two menu states that take player input, the character select in case 1 and the stage select in case 2. Both do three things in the same order. While a player is not locked and has a nonzero step this frame, they add that step to a cursor, clamp it through SelectNumLimiter and move that player's selector with MoveSelecter. Then each player's decide press toggles their lock. If both are now locked the menu moves on, and otherwise Return sends them one screen back. The only real differences are which integer holds the cursor (NumSystem.CharacterNum for characters, SelectingStage1P and SelectingStage2P for stages) and what happens once both are locked.

The lock toggle is the clumsiest part. It is written as two guarded calls per player, "if not locked and decide, lock; else if locked and decide, unlock", and this four-line pattern appears twice for each player across the two cases. That is a roundabout way to say "on decide, flip the lock". Process1PSelected and Process2PSelected each also use a full if/else only to copy the flag into a field and pick one of two colours.

The menu-entry routines repeat themselves in the same way. ChangeToCharacterSelect and ChangeToStageSelect both do the following for 1P and then for 2P: activate the selector object, call the Process function with false, reset a cursor integer and call MoveSelecter with slot 0. Only the integer being zeroed differs.

I want the step logic written once. A small helper takes the selector object, whether that player is locked, the current cursor value and the step, and returns the cursor value afterwards. If the player is locked or the step is zero it returns the current value untouched and does nothing else. Otherwise it clamps, moves the selector and returns the clamped value. Each case then becomes one assignment per player, for example NumSystem.CharacterNum[0] = StepSelecter(go1P, Selected1P, NumSystem.CharacterNum[0], SelectNum[0]). Returning the value is better than passing the cursor by reference, because two of the cursors are elements of a static array on another class and the others are fields here. A return value works the same way for both kinds and keeps the assignment visible at the call site.

One thing to check is that writing NumSystem.CharacterNum back every frame, even when nothing moved, makes no difference. When the guard fails the helper returns the value it was given, so the array element is set to what it already held. Nothing in between reads it, so this is harmless.

The behaviour at the edges has to stay exactly as it is today, including its quirks. Take 1P on the character screen with CharacterNum[0] at 4 pressing right once. SelectNum[0] is 1, SelectNumLimiter(5) returns 5, and the selector is placed at x = 103 * 5 = 515 with the move sound played. The helper produces the same. Now press right again from 5. Today the guard passes because the step is nonzero, SelectNumLimiter(6) returns 5, and MoveSelecter is called again with 5, so the selector stays at 515 and the move sound still plays. The helper keeps this: it checks only the lock and the step, not whether the value changed. Pressing D and A together gives a step of 0, and as before nothing moves and no sound plays.

For decides, a second helper flips each player's lock when that player's decide flag is set. It does 1P first and then 2P, calling Process1PSelected(!Selected1P) and Process2PSelected(!Selected2P), and it returns whether both are now locked. The old code also read Selected2P only after 1P had been handled, and the two players never touched each other's flag, so the order and the result are unchanged. A locked 1P pressing E gets Process1PSelected(false), which is what the old "else if" branch did. An unlocked 1P gets Process1PSelected(true). Because the helper returns the both-locked check, each case reads "if both decided, advance, else if Return, go back". Return keeps its place after the advance check, so the existing comment about Return being looked at only after the lock check stays true.

I am not merging the two cases into one loop body that branches on MenuNum, which the near-identical code might suggest. What happens after both players lock is quite different. Case 1 calls ChangeToStageSelect. Case 2 calls DecideStage, loads the "Pro" level and otherwise sends Return back to the character screen. A shared routine would need callbacks or flags for those parts, which would be harder to read than two short cases that each call the same two helpers. The cursor variables also differ on purpose: stage picks stay local until DecideStage runs, and character picks go straight into NumSystem.

Process1PSelected and Process2PSelected are reduced to a direct assignment of the flag and a conditional choice between the selected and unselected colour. The decision sound still plays on every call, and the comment about it playing on lock, unlock and menu-change resets stays accurate. I keep these as two functions and do not index the players by number, because Selected1P, Selected2P, Raw1P and Raw2P are separate fields, and turning them into arrays would affect far more of the class than this cleanup needs.

For the menu entries, a third helper activates go1P, unlocks 1P and moves its selector to slot 0, then does the same for go2P. ChangeToCharacterSelect zeroes both CharacterNum entries and then calls it. ChangeToStageSelect zeroes both stage cursors and then calls it. The sound order is the one that matters to a player, and it stays 1P decision, 1P move, 2P decision, 2P move. Zeroing the integers earlier than before changes nothing, since neither Process call nor MoveSelecter reads those integers. MoveSelecter always gets the literal 0, so the selectors still go to x = 0. The comment in ChangeToCharacterSelect about clearing locks and playing sounds needs rewording so that it points at the new helper and no longer says "this call and MoveSelecter".

The comments inside the case bodies are moved so they stay next to the code they describe. The note about steps being applied before decide, so that a step and a decide in the same frame lock in the new slot, still holds: the step assignments come before the decide helper is called. The note that stage picks reach StageNum only once both players lock also still holds, because the stage cursors still go through the local fields.

Nothing outside this class is affected. All the new helpers are private to MenuManager. The public joystick query methods keep their names and bodies, and the component is still created from elsewhere by type, through AddComponent with MenuManager, so nothing that constructs it needs to change. The serialized Horizontal1 and Horizontal2 fields are left alone, so inspector data is unaffected.

A test of this class should pin down the following. A step at slot 5 still moves the selector and plays the sound. A locked player's step changes nothing. A decide from a locked state unlocks. On the character screen, both players deciding in the same frame moves to the stage menu with both stage cursors at 0 and both locks cleared. On the stage screen, one locked player plus a Return returns to character select with CharacterNum reset to 0. Counting OneShotSE calls on entry to each menu should give four, in the order given above.

@@ -102,16 +102,8 @@
 	//================================================================================
 	void Process1PSelected(bool _Selected)
 	{
-		if (_Selected)
-		{
-			Selected1P = true;
-			Raw1P.color = BlueSelect;
-		}
-		else
-		{
-			Selected1P = false;
-			Raw1P.color = BlueNotSelect;
-		}
+		Selected1P = _Selected;
+		Raw1P.color = _Selected ? BlueSelect : BlueNotSelect;
 		// The decision sound plays on lock and unlock, and also when a menu change resets the
 		// lock.
 		Auor.OneShotSE((int)SEs.OutGameDecision);
@@ -123,17 +115,41 @@
 	//================================================================================
 	void Process2PSelected(bool _Selected)
 	{
-		if (_Selected)
-		{
-			Selected2P = true;
-			Raw2P.color = RedSelect;
-		}
-		else
-		{
-			Selected2P = false;
-			Raw2P.color = RedNotSelect;
-		}
+		Selected2P = _Selected;
+		Raw2P.color = _Selected ? RedSelect : RedNotSelect;
 		Auor.OneShotSE((int)SEs.OutGameDecision);
+	}
+
+	//unless locked, the selecting number is stepped and limited and the selecter moved
+	int StepSelecter(GameObject Selecter, bool Locked, int Current, int Step)
+	{
+		if (Locked || Step == 0)
+			return Current;
+		int Next = SelectNumLimiter(Current + Step);
+		MoveSelecter(Selecter, Next);
+		return Next;
+	}
+
+	//each decide press toggles that player's lock, returns true when both are locked
+	bool ProcessDecides(bool[] Decide)
+	{
+		if (Decide[0])
+			Process1PSelected(!Selected1P);
+		if (Decide[1])
+			Process2PSelected(!Selected2P);
+		return Selected1P && Selected2P;
+	}
+
+	//both selecters are shown, unlocked and moved back to slot 0
+	void ResetSelecters()
+	{
+		go1P				.SetActive(true);
+		Process1PSelected(false);
+		MoveSelecter(go1P, 0);
+
+		go2P				.SetActive(true);
+		Process2PSelected(false);
+		MoveSelecter(go2P, 0);
 	}
 
 	void Start()
@@ -193,33 +209,15 @@
 			break;
 		case 1:
 			//change num and move when select changed unless someone decided
-			if (!Selected1P && SelectNum[0] != 0)
-			{
-				// Steps are applied before decide is read, so a step and a decide in the same
-				// frame lock in the new slot.
-				NumSystem.CharacterNum[0] = SelectNumLimiter(NumSystem.CharacterNum[0] + SelectNum[0]);
-				MoveSelecter(go1P, NumSystem.CharacterNum[0]);
-			}
-			if (!Selected2P && SelectNum[1] != 0)
-			{
-				NumSystem.CharacterNum[1] = SelectNumLimiter(NumSystem.CharacterNum[1] + SelectNum[1]);
-				MoveSelecter(go2P, NumSystem.CharacterNum[1]);
-			}
+			// Steps are applied before decide is read, so a step and a decide in the same
+			// frame lock in the new slot.
+			NumSystem.CharacterNum[0] = StepSelecter(go1P, Selected1P, NumSystem.CharacterNum[0], SelectNum[0]);
+			NumSystem.CharacterNum[1] = StepSelecter(go2P, Selected2P, NumSystem.CharacterNum[1], SelectNum[1]);
 			
-			//chacter decide Processes
-			if (!Selected1P && Decide[0])
-				Process1PSelected(true);
-			else if (Selected1P && Decide[0])
-				Process1PSelected(false);
+			//chacter decide Processes, if both processed change menu
 			// Each decide press toggles that player's lock. The menu advances in the same frame
 			// both are locked, before Return is looked at.
-			if (!Selected2P && Decide[1])
-				Process2PSelected(true);
-			else if (Selected2P && Decide[1])
-				Process2PSelected(false);
-			
-			//if both processed change menu
-			if (Selected1P && Selected2P)
+			if (ProcessDecides(Decide))
 				ChangeToStageSelect();
 			else if (Return)
 				ChangeToTitle();
@@ -227,31 +225,13 @@
 
 		case 2:
 			//change selecting stage and move
-			if (!Selected1P && SelectNum[0] != 0)
-			{
-				// Stage picks stay local and reach NumSystem.StageNum only once both players lock
-				// in.
-				SelectingStage1P = SelectNumLimiter(SelectingStage1P + SelectNum[0]);
-				MoveSelecter(go1P, SelectingStage1P);
-			}
-			if (!Selected2P && SelectNum[1] != 0)
-			{
-				SelectingStage2P = SelectNumLimiter(SelectingStage2P + SelectNum[1]);
-				MoveSelecter(go2P, SelectingStage2P);
-			}
+			// Stage picks stay local and reach NumSystem.StageNum only once both players lock
+			// in.
+			SelectingStage1P = StepSelecter(go1P, Selected1P, SelectingStage1P, SelectNum[0]);
+			SelectingStage2P = StepSelecter(go2P, Selected2P, SelectingStage2P, SelectNum[1]);
 			
-			//stage decide Processes
-			if (!Selected1P && Decide[0])
-				Process1PSelected(true);
-			else if (Selected1P && Decide[0])
-				Process1PSelected(false);
-			if (!Selected2P && Decide[1])
-				Process2PSelected(true);
-			else if (Selected2P && Decide[1])
-				Process2PSelected(false);
-			
-			//if both processed change menu
-			if (Selected1P && Selected2P)
+			//stage decide Processes, if both processed change menu
+			if (ProcessDecides(Decide))
 			{
 				// StageNum is set before the scene load so the new scene can read the static
 				// field. MenuNum stays 2 until Start calls ChangeToTitle again.
@@ -305,17 +285,11 @@
 		goCharacterSelect	.SetActive(true);
 		goStageSelect		.SetActive(false);
 		
-		go1P				.SetActive(true);
-		// Clears any lock left from the stage menu or an earlier round. This call and MoveSelecter
-		// also play their sounds.
-		Process1PSelected(false);
+		// Clears any lock left from the stage menu or an earlier round. ResetSelecters also
+		// plays the decision and move sounds.
 		NumSystem.CharacterNum[0] = 0;
-		MoveSelecter(go1P, 0);
-
-		go2P				.SetActive(true);
-		Process2PSelected(false);
 		NumSystem.CharacterNum[1] = 0;
-		MoveSelecter(go2P, 0);
+		ResetSelecters();
 		
 		NumSystem.MenuNum = 1;
 	}
@@ -331,16 +305,10 @@
 		goCharacterSelect	.SetActive(false);
 		goStageSelect		.SetActive(true);
 		
-		go1P				.SetActive(true);
-		Process1PSelected(false);
 		// CharacterNum is kept as chosen; only the stage cursors restart at slot 0.
 		SelectingStage1P = 0;
-		MoveSelecter(go1P, 0);
-		
-		go2P				.SetActive(true);
-		Process2PSelected(false);
 		SelectingStage2P = 0;
-		MoveSelecter(go2P, 0);
+		ResetSelecters();
 		
 		NumSystem.MenuNum = 2;
 	}
